On narrow screens the image gallery block still lays out three images side by side, so each gets only a sliver of the width. The block already detects a small screen and keeps a selected slide, but neither affects what is rendered, and a guest cannot choose an image.

When the small-screen query matches and the gallery has more than one image, show one image at a time, with a row of bullets below it that marks the current image and lets the guest pick another. Wider screens, and galleries with one image or none, should look as they do now.

The block carries the beginnings of a small-screen mode that never reaches the page. The resize handler sets showBullets from the media query "(max-width: 767.98px)" and asks for a re-render, yet BuildRenderTree never reads the flag. It always opens Banners with VisibleItemsCount set to 3. Every resize therefore triggers a render whose output does not depend on what was just measured.

SelectedSlide is in the same position. It starts at 0, its subscription latches AlreadySlided once a value above zero arrives, and nothing in the markup writes to it or reads it. The need is to connect the two pieces of state: the flag should choose the layout, and the index should choose the image.

The smallest conceivable step is to pass 1 instead of 3 as VisibleItemsCount when showBullets is true. That makes the images larger but leaves SelectedSlide unconnected, because the only inputs this block gives Banners are the items, the count and the template. Banners may well have a parameter for the current position, but I would be guessing at its name and behaviour, and a wrong attribute name on a component only fails at run time. Handing it a one-element list that changes per slide is also a gamble, since it depends on how Banners reacts to new items. Rendering the narrow layout in this block needs nothing from Banners beyond what it already receives.

So BuildRenderTree gets an early branch: when showBullets is true and Items holds more than one entry, it builds the single-image layout and returns. Otherwise it goes on to Banners with the same items, the same count of 3 and the same image markup. The threshold is more than one because a lone image gives the guest nothing to choose, and an empty list has no image to index. Both of those cases stay with Banners at any width.

Both layouts must draw an image identically: ImageField, the same class string, 600 by 400. I move that fragment out of the Banners call into a static template that both branches use, so the dimensions cannot drift apart. It captures no instance state, which makes a static field safe. Its sequence numbers restart at 0 because they are local to each fragment. The narrow layout's own frames start at 6, clear of the 0 to 5 used by the wide one, so switching layouts replaces the tree cleanly and does not try to match unrelated frames.

Take a gallery of four images on a window 500 pixels wide. After a resize report the query matches and showBullets is true, but at present the output is still Banners with three visible items. With the new branch the guest sees Items[0] and four bullets labelled "1 / 4" to "4 / 4", the first one marked as pressed. Clicking the third sets SelectedSlide to 2, and Items[2] replaces the first image. At 1024 pixels the query does not match, so the same gallery goes to Banners with a count of 3, both now and afterwards.

The click handler needs care because it runs long after the loop has finished. If it captured the loop variable of the for statement, every bullet would write 4 in that example, which is past the end of the list. Each pass therefore copies the counter into its own local. With that copy, the only values ever written are valid positions in Items, and since Items is filled once, the index cannot go stale.

I request the re-render in the SelectedSlide subscription, not only through the event callback, so the view follows the value whoever sets it. The property is created with DistinctUntilChanged, so pressing the bullet that is already active raises nothing there. I also key the image wrapper by the selected index. Without the key Blazor would keep the ImageField instance and merely change its Model, and if that component does work only at initialization, the old picture could linger. The price is a fresh component per selection, which is small for one visible image.

The bullets are real buttons with type "button", so they work from the keyboard and cannot submit a surrounding form. Their labels are only numbers, which avoids putting an untranslated phrase into a portal that probably serves several languages. The dots take the current text colour, and the inactive ones are faded, so no palette name is assumed. It still has to be checked that the stylesheet build picks up these utility classes.

Tests should pin down the layout choice for zero, one and several images with the query matching and not matching, and that clicking a bullet changes both the image and the pressed state. Another useful case picks the third image, widens the window and narrows it again: the third image should return, because the index lives in this block and not in the discarded markup. One point remains to be confirmed: showBullets starts as false and is set only when the resize listener reports. If the listener stays silent on load, a phone keeps the three-image layout until its first resize event.

@@ -1,8 +1,9 @@
 /*
- * Shows the image blocks of a CMS gallery through the Banners component, three at a time.
+ * Shows the image blocks of a CMS gallery through the Banners component, three at a time, or one
+ * at a time above a row of bullets on narrow screens.
  * OnInitAsync runs the base initialization, registers its subscriptions with DisposeWith(this),
- * and fills Items once from the model. BuildRenderTree then hands Items to Banners with a template
- * that renders each image through ImageField at 600 by 400.
+ * and fills Items once from the model. BuildRenderTree then picks the layout. Both layouts render
+ * an image through ImageTemplate, which uses ImageField at 600 by 400.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,11 +31,23 @@
     /// </summary>
     private List<ImageBlockDto> Items { get; set; } = new();
 
+    // Position in Items of the image shown on narrow screens. The bullets set it.
     private ReactiveProperty<int> SelectedSlide = new(0, ReactivePropertyMode.DistinctUntilChanged);
 
     private bool AlreadySlided { get; set; }
 
     private bool showBullets;
+
+    // Shared by both layouts. Sequence numbers 0 to 4 are local to each image's fragment.
+    private static readonly RenderFragment<ImageBlockDto> ImageTemplate = image => imageBuilder =>
+    {
+        imageBuilder.OpenComponent<ImageField>(0);
+        imageBuilder.AddAttribute(1, "Model", image.Body);
+        imageBuilder.AddAttribute(2, "Class", "w-full h-auto rounded-t");
+        imageBuilder.AddAttribute(3, "Width", (int?)600);
+        imageBuilder.AddAttribute(4, "Height", (int?)400);
+        imageBuilder.CloseComponent();
+    };
 
     protected override async Task OnInitAsync()
     {
@@ -48,6 +61,8 @@
                     {
                         AlreadySlided = x > 0;
                     }
+
+                    InvokeStateHasChanged();
                 }
             )
             .DisposeWith(this)
@@ -63,7 +78,7 @@
                 x =>
                 {
                     // Re-evaluates the media query on every resize event, then asks for a
-                    // re-render.
+                    // re-render so that BuildRenderTree picks the layout again.
                     showBullets = x.MatchMedia("(max-width: 767.98px)");
 
                     InvokeStateHasChanged();
@@ -75,23 +90,51 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (showBullets && Items.Count > 1)
+        {
+            BuildSingleImage(builder);
+            return;
+        }
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "grid");
         builder.OpenComponent<Banners<ImageBlockDto>>(2);
         builder.AddAttribute(3, "Items", Items);
         builder.AddAttribute(4, "VisibleItemsCount", 3);
-        // Banners applies this template per item, so sequence numbers 6 to 10 are local to each
-        // image's fragment.
-        builder.AddAttribute(5, "ChildContent", (RenderFragment<ImageBlockDto>)(image => imageBuilder =>
-        {
-            imageBuilder.OpenComponent<ImageField>(6);
-            imageBuilder.AddAttribute(7, "Model", image.Body);
-            imageBuilder.AddAttribute(8, "Class", "w-full h-auto rounded-t");
-            imageBuilder.AddAttribute(9, "Width", (int?)600);
-            imageBuilder.AddAttribute(10, "Height", (int?)400);
-            imageBuilder.CloseComponent();
-        }));
+        builder.AddAttribute(5, "ChildContent", ImageTemplate);
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    private void BuildSingleImage(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "grid");
+
+        // The key gives each slide its own ImageField instead of reusing the previous one.
+        builder.OpenElement(8, "div");
+        builder.SetKey(SelectedSlide.Value);
+        builder.AddContent(9, ImageTemplate, Items[SelectedSlide.Value]);
+        builder.CloseElement();
+
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "flex justify-center gap-2 py-2");
+        for (var i = 0; i < Items.Count; i++)
+        {
+            // The click handler runs after the loop has ended, so it needs its own copy.
+            var index = i;
+            var selected = index == SelectedSlide.Value;
+
+            builder.OpenElement(12, "button");
+            builder.AddAttribute(13, "type", "button");
+            builder.AddAttribute(14, "class", "w-3 h-3 rounded-full bg-current" + (selected ? "" : " opacity-30"));
+            builder.AddAttribute(15, "aria-label", $"{index + 1} / {Items.Count}");
+            builder.AddAttribute(16, "aria-pressed", selected ? "true" : "false");
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, () => { SelectedSlide.Value = index; }));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
 }
